When the branch of the current POS session is not active, a request for an approval is refused with a message saying the approving user is not in the active branch. That blames the wrong party: nobody can approve anything on that till, yet staff are led to try one manager after another. It also shows only after the sale and the approver's PIN have passed, so an earlier failure can hide it. An inactive session branch should be reported as exactly that, ahead of any sale or approver problem, still as a forbidden error. Results on an active branch must stay the same.

The checks inside the transaction deal with three different subjects: the sale, the approver and the branch the POS session is working in. The trouble sits with the third one. The present code looks for `session.BranchId` among the result of `branches.ListActiveAsync`, and when nothing matches it fails with "Onaylayan kullanıcı aktif şubede değil.", which says that the approving user is not in the active branch. Nothing in that lookup involves the approver. The only inputs are the session's branch and the branch list, so the message accuses someone the condition never examined.

The position makes it worse. The lookup runs after the sale has been loaded and compared, after the PIN has been verified and after the role has been checked for the capability. On a till whose branch is inactive, no approval can ever come out, but the person at the till learns this only once everything else is right. Until then they see a sale error or "PIN hatalı", correct that, and arrive at a refusal that points at the manager. The natural reaction is to fetch another manager, who gets the same answer.

Take a session on branch B, which is absent from the active list, with an active approver who has the right PIN, a sufficient role and an empty list of branch ids, and no sale id. Under the present lines the PIN and role checks pass, the lookup gives null, and the result is a forbidden error with "Onaylayan kullanıcı aktif şubede değil.". This approver has no branch limit at all, so the sentence is plainly false for them. With the new lines the first check inside the transaction finds B inactive and returns a forbidden error with "Oturumun şubesi aktif değil.", and neither the sale nor the approver is read.

A second example shows the ordering. Keep the same inactive branch B, but pass a wrong PIN. Today the answer is the validation error "PIN hatalı", which is correct in itself yet useless, since the right PIN would be refused too. Afterwards the answer is the branch error straight away. The same holds for a sale id that does not exist: today it yields the not-found error for "Adisyon", and afterwards the inactive branch wins. These are the differences a caller can notice, and all of them are limited to sessions whose branch is not active.

The smallest option is to correct the message and leave the lookup where it stands. I reject it because the text would be right but still arrive last, behind failures that do not matter on such a till. Moving the lookup to just before the approver is loaded is a halfway step: a missing or foreign sale would still hide the real cause. The session's branch is the precondition for everything else here, because both the sale and the approver are compared against it, so it belongs at the front.

I keep the check inside the transaction and send its failure through `FailAsync`, as the other checks do. Doing it before `uow.BeginAsync` would save opening a transaction on a dead till, but the repositories probably work through the unit of work, and I do not want to rely on reads being possible before it has begun. Staying inside also keeps the header comment's promise that nothing touches the database until the argument checks are done, and `FailAsync` rolls back before returning, so the early exit leaves nothing open.

The lookup and the approver's own branch rule sit next to each other today and read like one question, which is probably how the wrong wording came about. I separate them into two small private methods. `IsActiveBranchAsync` answers whether the branch is usable at all, and `IsAllowedInBranchAsync` answers whether this approver may act in it. Each returns a plain bool, so the choice of error stays in `ExecuteAsync`, where the order of the checks can be read from top to bottom.

The conditions themselves must not shift. The active check still needs both a matching id in the list and `IsActive` on the entry; I only replace `FirstOrDefault` plus a null test with `Any`, since the branch object is used for nothing else. The approver rule still treats an empty list as no branch limit and otherwise requires the session's branch to be in it. Negating the old refusal, a count above zero together with a missing id, gives a count of zero or a contained id, and that is what the new method returns.

I also read `session.BranchId` once into a local and use it for all three comparisons. The point is that the branch found active at the start is the very one the sale and the approver are then held against. With the check now separated from the later comparisons by several awaited calls, a single value makes that obvious without any assumption about how the session behaves.

On an active branch the outcomes stay as they are. The sale comparison keeps its error, the approver keeps "Onaylayan kullanıcı bu şubede yetkili değil.", and the relative order of the sale, PIN, role and approver-branch checks does not move. The one cost is that the active branch list is now read for requests that later fail on the sale or the PIN, where previously they stopped before it. That is one extra read on a path driven by a person typing a PIN, which I accept.

The approvals endpoint passes the approver, PIN, capability and sale id to `ExecuteAsync`, and that signature is untouched. The error kind for an inactive branch remains forbidden, so any handling based on the kind should see what it sees today once the other checks pass. Whether some client compares the old sentence literally still has to be checked, though it would be an odd thing to depend on. The header comment and the class summary describe these checks, so both need to state the new order.

Tests should pin the inactive branch first: with a valid approver, with a wrong PIN and with an unknown sale, the result is the same forbidden branch error, the transaction is rolled back and no approval is inserted. An entry that is listed but has `IsActive` false should behave the same way. On an active branch, one case should show that an approver limited to another branch still gets the approver message, and another that an approver with an empty list still receives a token.

@@ -1,11 +1,12 @@
 /*
  * Issues a short-lived, single-use approval token that lets a second user authorise a capability
  * for the signed-in requester. ExecuteAsync first checks its arguments without touching the
- * database. Inside one transaction it then verifies the optional sale and the approver's PIN, role
- * capability and branch access against the POS session's branch. On success only a salted SHA-256
- * hash of a random token is stored, and the plain token is returned with its expiry. Failed checks
- * roll back through FailAsync and come back as Result failures, while unexpected exceptions roll
- * back and are rethrown.
+ * database. Inside one transaction it then verifies three subjects in a fixed order: first that the
+ * POS session's branch is active, then the optional sale, and last the approver's PIN, role
+ * capability and access to that branch. Each failure names the subject that caused it. On success
+ * only a salted SHA-256 hash of a random token is stored, and the plain token is returned with its
+ * expiry. Failed checks roll back through FailAsync and come back as Result failures, while
+ * unexpected exceptions roll back and are rethrown.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -28,6 +29,8 @@
 /// <summary>Yetki gerektiren adisyon işlemleri için kısa ömürlü,
 /// tek-kullanımlık onay belgesi üretir. Token hash'lenir; istekte bulunan kullanıcı
 /// onaylayan olamaz; capability ve PIN onaylayanın kendi kimlik bilgileriyle doğrulanır.
+/// Oturumun şubesi aktif değilse adisyona ve onaylayana bakılmadan istek reddedilir;
+/// bu durum onaylayan kullanıcının hatası olarak bildirilmez.
 /// </summary>
 public sealed class CreateActionApprovalService
 {
@@ -80,13 +83,20 @@
         await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
+            // No approval can be issued on a till whose branch is inactive, whoever approves it.
+            // This is checked first so that a sale or PIN failure cannot hide the real cause. The
+            // branch is read once, so the sale and the approver are held against the same value.
+            var branchId = session.BranchId;
+            if (!await IsActiveBranchAsync(branchId, ct).ConfigureAwait(false))
+                return await FailAsync(Error.Forbidden("Oturumun şubesi aktif değil."), ct).ConfigureAwait(false);
+
             if (saleId is { } id)
             {
                 var sale = await sales.GetByIdAsync(id, ct).ConfigureAwait(false);
                 // A soft-deleted sale is reported as not found. A sale belonging to a branch other
                 // than the session's is refused.
                 if (sale is null || sale.IsDeleted) return await FailAsync(Error.NotFound("Adisyon"), ct).ConfigureAwait(false);
-                if (sale.BranchId != session.BranchId) return await FailAsync(Error.Forbidden("Adisyon bu şubeye ait değil."), ct).ConfigureAwait(false);
+                if (sale.BranchId != branchId) return await FailAsync(Error.Forbidden("Adisyon bu şubeye ait değil."), ct).ConfigureAwait(false);
             }
             var approver = await users.GetByIdAsync(approverUserId, ct).ConfigureAwait(false);
             // An unknown, inactive or PIN-less user gets the same "PIN hatalı" message as a wrong
@@ -95,15 +105,9 @@
                 return await FailAsync(Error.Validation("PIN hatalı"), ct).ConfigureAwait(false);
             if (!Capabilities.Has(approver.Role, capability))
                 return await FailAsync(Error.Forbidden("Onaylayan kullanıcının bu yetkisi yok."), ct).ConfigureAwait(false);
-            // The session's branch must appear in the active branch list and must itself be
-            // flagged active.
-            var branch = (await branches.ListActiveAsync(ct).ConfigureAwait(false))
-                .FirstOrDefault(x => x.Id == session.BranchId && x.IsActive);
-            if (branch is null) return await FailAsync(Error.Forbidden("Onaylayan kullanıcı aktif şubede değil."), ct).ConfigureAwait(false);
-            var branchIds = await users.ListBranchIdsAsync(approverUserId, ct).ConfigureAwait(false);
-            // An empty branch list places no branch limit on the approver; otherwise the list must
-            // include the session's branch.
-            if (branchIds.Count > 0 && !branchIds.Contains(session.BranchId))
+            // The branch is already known to be active, so a refusal here concerns only the
+            // approver's own access to it.
+            if (!await IsAllowedInBranchAsync(approverUserId, branchId, ct).ConfigureAwait(false))
                 return await FailAsync(Error.Forbidden("Onaylayan kullanıcı bu şubede yetkili değil."), ct).ConfigureAwait(false);
 
             // After Encode, the 32 random bytes give a 43-character token and the 16-byte salt
@@ -139,6 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the branch can be worked in at all, regardless of who approves. It must appear
+    /// in the active branch list and must itself be flagged active.
+    /// </summary>
+    private async Task<bool> IsActiveBranchAsync(Guid branchId, CancellationToken ct)
+    {
+        var activeBranches = await branches.ListActiveAsync(ct).ConfigureAwait(false);
+        return activeBranches.Any(x => x.Id == branchId && x.IsActive);
+    }
+
+    /// <summary>
+    /// Tells whether the approver may act in the branch. An empty branch list places no branch
+    /// limit on the approver; otherwise the list must include the branch.
+    /// </summary>
+    private async Task<bool> IsAllowedInBranchAsync(Guid approverUserId, Guid branchId, CancellationToken ct)
+    {
+        var branchIds = await users.ListBranchIdsAsync(approverUserId, ct).ConfigureAwait(false);
+        return branchIds.Count == 0 || branchIds.Contains(branchId);
+    }
+
     private async Task<Result<ActionApprovalResult>> FailAsync(Error error, CancellationToken ct)
     {
         // Every early return inside the transaction goes through here, so a failed check never
